Every hyperlink written to a package gets its own relationship entry, even when an earlier link in the same part already points to the same target. Links in headers and footers that are written as anchors also leave an entry behind, although an anchor never refers to one. Documents that repeat a few addresses many times therefore carry long, redundant relationship lists. Please offer an opt-in setting on the package writer that keeps one entry per distinct link target in each part and none for anchors. With the setting off, which is the default, output must stay as it is.

The need shows in how CollectHeaderFooter records link targets. It takes an id from NextRelationshipId, works out the target, adds the pair to a table picked by where the field sits, and finally writes that id as an attribute. Each of those additions is a plain Add of a new id and the target. Nothing asks whether the same target is already in the table, so the number of entries follows the number of links and not the number of distinct addresses.

There is a second, smaller source of surplus entries. The body, footnote and comment tables are reached through else if (!isAnchor), so anchors add nothing there. The header and footer branch comes first and has no such condition. An anchor in a header therefore puts its target into the header's table, and then the method writes the anchor attribute and returns before it reaches the line that writes the id. The entry stays in the table with no link using it.

Take three links in the body whose targets all come out as the same string T, with ids that I will call A, B and C. Today the document table receives A to T, B to T and C to T, and the three links write A, B and C. With the setting on, the first link records A to T and writes A. The second and third find A for T and write A as well, so the table holds one entry. With the setting off, the three entries and the three ids are exactly what they are today.

For the other case, take one anchor in a header. Today the header table gains one entry and the link writes only its anchor attribute. With the setting on, the table gains nothing and the link still writes the same anchor attribute. If the header holds no other link, no table is created for it at this point, which is right, because nothing would refer to it.

I make this an opt-in property, CompactHyperlinkRelationships, and do not change the behaviour for everybody. The ids and the order of entries end up in saved files, and somebody may compare packages or have tooling that expects one entry per link. A bool on the writer that defaults to false leaves all of that alone. The constructor without parameters is still usable as it is, and DocumentWriter, which receives a DocxPackageWriter, needs no change.

The scope of sharing has to be one table. A relationship id only has meaning inside the part whose relationship list holds it, so a link in a footnote must not reuse an id recorded for the body, even when both point to T. That is why the lookup is keyed first by the table and then by the target. A body link and a footnote link to T keep one entry each, in their own tables.

The simplest lookup would be to walk the table's values on every link and return the first id whose value matches. I decide against it for two reasons. The setting is aimed at documents with many links, and a full walk for each one grows badly when most addresses are distinct. It would also pick up any entry that some other code has placed in the same table, whatever kind of relationship that is. A separate index that RecordHyperlinkTarget alone fills only ever offers ids that were recorded for hyperlinks.

A separate index brings its own risk, which is going stale. If a table is emptied between two saves by the same writer, the index could still offer an id that no longer exists, and the link would point at nothing. So the index is treated as a hint only. FindRecordedTargetId goes back to the table and returns the id only if the table still maps it to the same target. Otherwise it returns null, the new pair is added, and the index entry is overwritten with the new id.

Targets are compared exactly, with the default string comparison of the dictionary. Two addresses that differ only in letter case stay separate. Paths can be case sensitive, and deciding that two spellings mean the same place is not this method's business. The comparison uses the target after all rewriting, the same string that is stored, so two field codes that resolve to one target do share an entry.

I keep taking the id at the top of the method, even when it turns out not to be needed. Anchors already consume an id without writing it, so gaps in the numbering are nothing new. Moving the call further down would change the numbering whenever anchors occur, also with the setting off. The comment there mentions only anchors today, so it has to mention shared links too.

For the header and footer branch I combine the container check with a recordTarget flag that is false only for an anchor with the setting on. In that case the following else if (!isAnchor) is false as well, so the whole recording step is passed over and the anchor attribute is still written afterwards. With the setting off the flag is always true and the condition evaluates as it does now. Dropping anchors unconditionally would be tempting, but it would change default output, so it belongs under the setting.

The helper accepts an IDictionary of string to string. The header tables are plainly of type Dictionary in these lines, and the tables for the body, footnotes, endnotes and comments are probably the same, since they take the same Add call with an id and a target. The index compares table instances by reference, which a Dictionary does by default. It does hold on to the tables for as long as the writer lives, which is acceptable for an object that lives for the length of a save.

In the header branch a table may not exist yet for the key. There I create it, record the target through the same helper and then register the table under the key, in the present order. Because the index is keyed by that instance, the next link in the same header can find the first one, provided that namedValues returns the instance that was registered. The present code already depends on this when it adds to the table it reads from there.

Tests should pin the default first: repeated links give one entry and one id per link, and a header anchor still leaves its entry. With the setting on, I would check that repeated body links share the first id, that a body link and a footnote link to one target get separate entries, that targets differing in case stay apart, and that a header with only an anchor records nothing. One more test should empty a table between two uses of a writer and check that the next link gets a fresh entry, not a dangling id.

@@ -6,7 +6,9 @@
  * falls back to a field start marker plus an instruction run. CollectHeaderFooter resolves the
  * link target through ExtractFieldValue, records it in a relationship table chosen by the field's
  * container, and writes the id or anchor attribute. CurrentFieldMark holds a field-end mark at
- * which WriteParagraphs stopped, so the walk can resume from it.
+ * which WriteParagraphs stopped, so the walk can resume from it. When
+ * CompactHyperlinkRelationships is set, links to the same target within one part share a single
+ * relationship, and anchors record none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    /// <summary>
+    /// For each relationship table, the id last recorded for a hyperlink target. Filled only while
+    /// CompactHyperlinkRelationships is set.
+    /// </summary>
+    private readonly Dictionary<IDictionary<string, string>, Dictionary<string, string>> hyperlinkIdsByTarget =
+        new Dictionary<IDictionary<string, string>, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Gets or sets whether hyperlinks with the same target share one relationship within a part.
+    /// Anchors in headers and footers then record no relationship either. The default is false,
+    /// which records one relationship per link.
+    /// </summary>
+    internal bool CompactHyperlinkRelationships { get; set; }
+
     /// <summary>
     /// 写出空的域
     /// </summary>
@@ -242,7 +258,8 @@
     {
         int key = 2;
         // The id is taken up front and is consumed even when the link ends up written as an
-        // anchor.
+        // anchor or shares the relationship of an earlier link, so numbering does not depend on
+        // how the link is written.
         string relationId = NextRelationshipId();
         // The field value with markers removed is the default target; a non-empty extracted value
         // replaces it.
@@ -292,7 +309,10 @@
             }
         }
 
-        if (FindContainer(field.GetOwnerParagraph()) is HeaderFooter || headerFooterSet)
+        // An anchor never refers to a relationship, so compact output leaves its target out. The
+        // branch after this one skips anchors in any case.
+        bool recordTarget = !(isAnchor && CompactHyperlinkRelationships);
+        if (recordTarget && (FindContainer(field.GetOwnerParagraph()) is HeaderFooter || headerFooterSet))
         {
             string headerFooterKey = string.Empty;
             // Scans every header or footer; a later match overwrites an earlier one, and the key
@@ -315,38 +335,38 @@
             if (HeaderFooterRelationships().ContainsKey(headerFooterKey))
             {
                 Dictionary<string, string> relations = namedValues[headerFooterKey];
-                // Dictionary.Add throws if the id is already in the table.
-                relations.Add(relationId, target);
+                relationId = RecordHyperlinkTarget(relations, relationId, target);
             }
             else
             {
                 Dictionary<string, string> relations = new Dictionary<string, string>();
-                relations.Add(relationId, target);
+                relationId = RecordHyperlinkTarget(relations, relationId, target);
                 HeaderFooterRelationships().Add(headerFooterKey, relations);
             }
         }
         else if (!isAnchor)
         {
             // Body, text box and table row owners share the document table; any other owner type
-            // records nothing here.
+            // records nothing here. An id is valid only within its own part, so targets are never
+            // shared between these tables.
             if (owner is Section || owner is TextBox || owner is TableRow)
             {
-                DocumentRelationships().Add(relationId, target);
+                relationId = RecordHyperlinkTarget(DocumentRelationships(), relationId, target);
             }
             else if (owner is Footnote)
             {
                 if ((owner as Footnote).FootnoteType == FootnoteType.Footnote)
                 {
-                    FootnoteRelationships().Add(relationId, target);
+                    relationId = RecordHyperlinkTarget(FootnoteRelationships(), relationId, target);
                 }
                 else
                 {
-                    EndnoteRelationships().Add(relationId, target);
+                    relationId = RecordHyperlinkTarget(EndnoteRelationships(), relationId, target);
                 }
             }
             else if (owner is Comment)
             {
-                CommentRelationships().Add(relationId, target);
+                relationId = RecordHyperlinkTarget(CommentRelationships(), relationId, target);
             }
         }
 
@@ -357,7 +377,63 @@
             writer.WriteAttributeString(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], field.Value.Replace(FieldMarker, string.Empty));
             return;
         }
+        // In compact output this may be the id of an earlier link to the same target.
         writer.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], relationId);
+    }
+
+    /// <summary>
+    /// Records a hyperlink target in a relationship table and returns the id the link must write.
+    /// </summary>
+    private string RecordHyperlinkTarget(IDictionary<string, string> relations, string relationId, string target)
+    {
+        if (!CompactHyperlinkRelationships)
+        {
+            // Add throws if the id is already in the table.
+            relations.Add(relationId, target);
+            return relationId;
+        }
+
+        string recordedId = FindRecordedTargetId(relations, target);
+        if (recordedId != null)
+        {
+            return recordedId;
+        }
+
+        relations.Add(relationId, target);
+        Dictionary<string, string> idsByTarget;
+        if (!hyperlinkIdsByTarget.TryGetValue(relations, out idsByTarget))
+        {
+            idsByTarget = new Dictionary<string, string>();
+            hyperlinkIdsByTarget.Add(relations, idsByTarget);
+        }
+        // The indexer replaces an id that is no longer in the table.
+        idsByTarget[target] = relationId;
+        return relationId;
+    }
+
+    /// <summary>
+    /// Returns the id under which a hyperlink target is already recorded in the table, or null.
+    /// </summary>
+    private string FindRecordedTargetId(IDictionary<string, string> relations, string target)
+    {
+        Dictionary<string, string> idsByTarget;
+        if (!hyperlinkIdsByTarget.TryGetValue(relations, out idsByTarget))
+        {
+            return null;
+        }
+        string recordedId;
+        if (!idsByTarget.TryGetValue(target, out recordedId))
+        {
+            return null;
+        }
+        // The table decides: it may have been emptied since the id was noted, and a link must not
+        // refer to a relationship that is gone.
+        string recordedTarget;
+        if (!relations.TryGetValue(recordedId, out recordedTarget) || recordedTarget != target)
+        {
+            return null;
+        }
+        return recordedId;
     }
 
     /// <summary>
